The acquisition graph area shows graphs in two columns, but deleting a graph scrambles their order. Only the deleted graph is removed, and at most one other graph is moved across to rebalance the columns. The graphs left behind then no longer read across the rows in the order they were created. With five graphs, deleting the first one puts the third graph beside the second, ahead of it. After any delete, the graphs should keep their order reading left to right and row by row. The left column should still hold the same number of graphs as the right, or one more.

The area keeps two ObservableCollections, Graphs_Even and Graphs_Odd, that the view shows side by side. AddGraph appends to Even when Even is not longer than Odd, and to Odd otherwise. Because of that, as long as only adds happen, the graphs read across the rows in creation order: the first, third and fifth graphs are in Even and the second and fourth are in Odd. DeleteGraph removes the graph from whichever column holds it and disposes it. It then repairs only the counts. If Even has become shorter, it moves Odd's last graph to the end of Even. If Even is two ahead, it moves Even's last graph to the end of Odd.

That repair keeps the sizes right but not the order. Take Even = [A, C, E] and Odd = [B, D], with rows A|B, C|D and E. If I delete A, Even becomes [C, E] and Odd stays [B, D]. The counts are 2 and 2, so nothing moves, and the rows read C|B, E|D. C now sits ahead of B. Deleting B from the same start gives Even [A, C, E] and Odd [D]. The difference is 2, so E moves to Odd, and the rows read A|D, C|E, with D ahead of C. The cause is that no display order exists anywhere. The two columns are the only state, and a delete in the middle really means that every later graph should move up one slot, which flips its column.

I want one list, _graphs, holding every graph in display order. The columns then follow from it: an even index goes to Graphs_Even and an odd index goes to Graphs_Odd. AddGraph appends to the list, and DeleteGraph removes from it. Both then call ArrangeColumns, which brings the two collections in line with the list. The sizes rule comes out of this for free. With n graphs, Even holds ceil(n/2) and Odd holds floor(n/2), so Even is equal to Odd or one larger, and adding still runs 0/0, 1/0, 1/1, 2/1. The header comment describes the old move-one-across rule and the comment in AddGraph describes the old tie rule, so both need rewording.

The code suggests a simpler way: clear both collections and refill them every time. I don't want that. Each clear makes the view throw away and rebuild the item of every graph, including the ones that haven't moved, and an append would no longer be the single Add it is today. Instead, each column keeps its longest leading run that already matches what is wanted. Only the rest is taken out and put back. For an append, both prefixes match fully, so the only change is one Add to the right column, exactly as now.

There is one ordering trap. A graph that changes sides must never sit in both collections at once. If it did, the view would build two controls for the same wrapper and its SurfacePlotVM. Plot models usually refuse to be attached to two views, and the old code was careful to Remove before it Added. So ArrangeColumns first trims both columns and only then fills both. After the trim, each column is a prefix of its wanted list, so filling is a plain append from the column's current Count.

DeleteGraph keeps its outward behaviour for the odd cases. A graph that isn't in the area, or null, doesn't change the list. Today the Contains check and the Remove on Odd return false in that case and the balance check finds nothing to fix, so it is a no-op. I keep that by arranging only when _graphs.Remove succeeds. I keep surfacePlotWrapperVM?.Dispose() unconditional, as it is now. It now runs after the graph has left its column, which is also the safer order for the view. The deleted graph always leaves its column, because it isn't in the wanted list, so the trim stops matching at or before its slot.

Here are the examples under the new lines. Delete A from [A, B, C, D, E]: the list becomes [B, C, D, E], Even is rebuilt to [B, D] and Odd to [C, E], and the rows read B|C, D|E. Delete B: the list becomes [A, C, D, E], Even keeps A and gets D, Odd becomes [C, E], and the rows read A|C, D|E. Deleting the last graph, E, gives the same result as today. Even keeps its [A, C] prefix and drops E, and Odd is untouched. Deleting D also matches today: Even becomes [A, C] and Odd becomes [B, E]. The change only differs from the old behaviour where the old order was wrong.

One limit remains. Graphs_Even and Graphs_Odd keep their public setters, because the [Reactive] pattern and any bindings probably rely on them. If something outside assigned new collections, _graphs would not know. Nothing in the program does that as far as I can tell: the view only calls DeleteGraph and LoadFullscreenView, and MainWindowVM only constructs the area. So I leave the setters alone. LoadFullscreenView is unaffected.

A test should add five graphs and check that the columns are [1,3,5] and [2,4]. It should then delete each position in turn from a fresh start, and check that reading Even[i], Odd[i] row by row gives back the remaining graphs in creation order, with Even.Count − Odd.Count equal to 0 or 1. It should also check that a graph which stays in place keeps its slot without a remove event on its column. Deleting an unknown graph should leave both collections unchanged but still dispose it.

@@ -1,8 +1,10 @@
 /*
  * Lays out acquisition graphs in two collections that the view shows side by side, creating each
- * graph from the shared FileConfiguration. AddGraph and DeleteGraph together keep Graphs_Even
- * equal in size to Graphs_Odd or one larger, and a delete may move one graph across to restore
- * that. Adding is allowed only once the configuration holds acquisition time tags.
+ * graph from the shared FileConfiguration. The graphs keep one display order that reads across
+ * the rows: the first, third, fifth ... graph sit in Graphs_Even and the second, fourth ... in
+ * Graphs_Odd, so Graphs_Even is equal in size to Graphs_Odd or one larger. Deleting a graph moves
+ * every later graph up one place, which switches each of them to the other column. Adding is
+ * allowed only once the configuration holds acquisition time tags.
  */
 using MuSNATProcessAnalyzerGUI.Models;
 using ReactiveUI;
@@ -31,6 +33,9 @@
         [Reactive] public ObservableCollection<AcquisitionPlotWrapperVM> Graphs_Odd { get; set; } = new ObservableCollection<AcquisitionPlotWrapperVM>();
         public ReactiveCommand<Unit, Unit> AddGraphCommand { get; }
         FileConfiguration _fileConfiguration;
+        // Every graph in display order; the graph at index i belongs in Graphs_Even when i is even
+        // and in Graphs_Odd when i is odd.
+        readonly List<AcquisitionPlotWrapperVM> _graphs = new List<AcquisitionPlotWrapperVM>();
         public AcquisitionGraphAreaVM(FileConfiguration file)
         {
             _fileConfiguration = file;
@@ -41,42 +46,21 @@
         }
         public void AddGraph()
         {
-            // Ties go to Even, so sizes run 0/0, 1/0, 1/1, 2/1, and Even never falls behind Odd.
-            if (Graphs_Even.Count <= Graphs_Odd.Count)
-            {
-                Graphs_Even.Add(new AcquisitionPlotWrapperVM(_fileConfiguration));
-            } else
-            {
-                Graphs_Odd.Add(new AcquisitionPlotWrapperVM(_fileConfiguration));
-            }
+            // The new graph goes last in the display order, which lands it in Even when the columns
+            // are level, so sizes run 0/0, 1/0, 1/1, 2/1, and Even never falls behind Odd.
+            _graphs.Add(new AcquisitionPlotWrapperVM(_fileConfiguration));
+            ArrangeColumns();
         }
         public void DeleteGraph(AcquisitionPlotWrapperVM surfacePlotWrapperVM)
         {
-            // A graph not found in Even is removed from Odd; Remove there returns false if it is
-            // absent as well.
-            if (Graphs_Even.Contains(surfacePlotWrapperVM))
+            // Graphs after the deleted one move up one place in the display order, so each of them
+            // switches column; a graph that is not in the area leaves both columns as they are.
+            if (_graphs.Remove(surfacePlotWrapperVM))
             {
-                Graphs_Even.Remove(surfacePlotWrapperVM);
-            } else
-            {
-                Graphs_Odd.Remove(surfacePlotWrapperVM);
+                ArrangeColumns();
             }
 
             surfacePlotWrapperVM?.Dispose();
-
-            // maintain balance between collections
-            if (Graphs_Even.Count < Graphs_Odd.Count)
-            {
-                var tmp = Graphs_Odd.Last();
-                Graphs_Odd.Remove(tmp);
-                Graphs_Even.Add(tmp);
-            }
-            else if (Graphs_Even.Count - Graphs_Odd.Count == 2)
-            {
-                var tmp = Graphs_Even.Last();
-                Graphs_Even.Remove(tmp);
-                Graphs_Odd.Add(tmp);
-            }
         }
         public void LoadFullscreenView(AcquisitionPlotWrapperVM surfacePlotWrapperVM)
         {
@@ -84,5 +68,39 @@
             SurfaceFullscreenView fullscreenView = new SurfaceFullscreenView(surfacePlotWrapperVM.SurfacePlotVM);
             fullscreenView.Show();
         }
+        void ArrangeColumns()
+        {
+            var wantedEven = _graphs.Where((graph, index) => index % 2 == 0).ToList();
+            var wantedOdd = _graphs.Where((graph, index) => index % 2 == 1).ToList();
+
+            // Trim both columns before filling either, so a graph that changes sides is never held
+            // by both columns (and so by two views) at the same time.
+            TrimColumn(Graphs_Even, wantedEven);
+            TrimColumn(Graphs_Odd, wantedOdd);
+            FillColumn(Graphs_Even, wantedEven);
+            FillColumn(Graphs_Odd, wantedOdd);
+        }
+        static void TrimColumn(ObservableCollection<AcquisitionPlotWrapperVM> column, List<AcquisitionPlotWrapperVM> wanted)
+        {
+            // Graphs already in their wanted place at the top of the column stay, so the view keeps
+            // their controls; everything from the first mismatch down is taken out.
+            int keep = 0;
+            while (keep < column.Count && keep < wanted.Count && ReferenceEquals(column[keep], wanted[keep]))
+            {
+                keep++;
+            }
+            for (int i = column.Count - 1; i >= keep; i--)
+            {
+                column.RemoveAt(i);
+            }
+        }
+        static void FillColumn(ObservableCollection<AcquisitionPlotWrapperVM> column, List<AcquisitionPlotWrapperVM> wanted)
+        {
+            // After trimming, the column is a prefix of what it should hold.
+            for (int i = column.Count; i < wanted.Count; i++)
+            {
+                column.Add(wanted[i]);
+            }
+        }
     }
 }
